The delete-plan tests only ever run a plan with one site and one building. Nothing checks that a plan holding several sites deals with all of them, or that running one plan leaves another plan and its records alone. The only failure covered is an item for a table that does not exist, which might be refused before any row is touched, so it says little about undoing work already done. Please cover a larger plan, a second waiting plan, and a delete the database refuses because something still refers to the record. Existing checks must stay.

The seeding in Plan writes one site, one building whose SiteGUID points at that site, the DeleteRef row with status 0, and two DeleteRefItem rows: one that deletes the site and one that has Disconnect set and names SiteGUID as the field to clear. That is all a plan can be here, apart from one optional extra item naming some other table. So every successful run covers exactly one deleted row and one cleared link.

That shape hides two kinds of mistake. If DeleteRecord handled only the first item for each table, a plan with one Site item and one Building item would still come out right. And if it reached beyond the plan it is given, nothing would notice, because no test sets up a second plan and looks at it afterwards. For code that removes data, reaching too far is the worse of the two.

The failing case has a gap of its own. The extra item names NoSuchTable, while the DeleteData JSON maps only Site to its GUID key field. The library may therefore give up while looking up the key or the table, before it sends anything to the server. The test would then pass with the site and building unchanged even if there were no transaction at all. I can't tell from the test which way it goes, and that is the trouble with relying on it alone.

What I want for the failure is a statement that is valid in every respect and that the server itself refuses. A foreign key does this cleanly. I add a small Door table whose SiteGUID is a non-null reference to Site, and insert one door for a site in the plan without giving the plan an item for the door. The site's table exists, its key is mapped in the JSON and its row is there, so the delete has to reach the server to be refused.

I considered putting the foreign key on Building.SiteGUID instead, since that column already holds a site's GUID. That would alter the existing tests: the site's delete would then succeed only if the building had been disconnected first, so they would quietly begin to test ordering as well. A separate table leaves Site and Building as they are, and only the test that inserts a door is affected by the constraint.

For larger plans I need to put more than one site into the same plan. Giving Plan arrays of GUIDs would touch every call and make the simple case harder to read. Instead I move the inserts for a site, its building and their two items into a helper, AddSite, which takes the plan's GUID. Plan writes the DeleteRef row, calls the helper once, and then adds the extra item if there is one. Its signature stays the same, and a test that wants a second site calls the helper again.

The split changes the order of the inserts slightly: the DeleteRef row now goes in before the site and the building rather than after them, in a separate call. This does no harm, because DeleteRefGUID and Building.SiteGUID are plain columns in the inserts and the plan is not run until the seeding is over. The comment about the doubled braces stays with the JSON, and the explanation of the two items moves with them into the helper.

Take a plan with sites A and B, linked from buildings a and b, and a second plan with site C and building c. Under the present code only A and a, or C and c, can be set up in a plan, so a run that dealt with A and forgot B cannot be expressed. With the new test, the count of sites among A and B has to be 0, and the count of buildings among a and b with a null SiteGUID has to be 2. If B were forgotten, the counts would be 1 and 1 and the test would fail on the first of them.

I count the buildings whose link is null and expect 2, rather than counting linked ones and expecting 0. The second form would also pass if the buildings had been deleted by mistake. For the waiting plan I check that C is still there, that c still points at C, and that its status is still 0, the value it was seeded with. Together these pin both its records and its bookkeeping.

Now take the refused delete: sites A and B in one plan, with a door referring to B. Whatever order the library works in, B's delete fails. If A was handled first and nothing was rolled back, the count of sites among A and B would be 1; the test expects 2. It also expects each building to still hold its own site's GUID, the status to be 3 and the message to be a string, the same end state as the missing-table case. I check the two links separately so that a swap or a partial clear shows up.

One limit is worth stating. The items carry fresh GUIDs and no sequence, so the test can't force A to go before B. If the library happened to begin with B, nothing would have been done to A yet, and that run would show less about rollback. The building links help, since they too have to be unchanged, but a guaranteed order would need some knowledge of how the library sorts its items, and I would rather not build that into the test. I keep ThrowsAny with Exception as well, because the library may wrap the server's error, and which type reaches the caller is not what this test is about.

The remaining changes follow from these. The opening comment speaks of two data tables and two tests, so it has to describe the third table and all four cases. The remark on the extra item refers to the failing test, which becomes ambiguous once there are two, so it names the missing-table test instead. The existing assertions stay as they stand. Whether DeleteRecord meets the new expectations still has to be checked by running them; if one fails, I would treat that as a finding about the library and not weaken the test.

@@ -1,10 +1,12 @@
 /*
  * Runs RecordLibrary.DeleteRecord on a delete plan stored in the database and checks its effect on
- * the data tables and on the plan's status. The constructor creates the plan tables and two small
- * data tables once per database. Plan seeds a site, a building linked to it and the plan's items.
- * One test expects the site gone, the building's link cleared and status 2. The other adds an item
- * for a table that does not exist and expects an exception, both data rows unchanged, status 3 and
- * a message.
+ * the data tables and on the plan's status. The constructor creates the plan tables and three small
+ * data tables once per database. Plan seeds a site, a building linked to it and the plan's items,
+ * and AddSite gives a plan a further site and building. Two tests expect the sites gone, the
+ * buildings' links cleared and status 2, one of them with two sites in the plan and a second plan
+ * that must stay as it was. Two others make a delete fail, through an item for a table that does
+ * not exist and through a door that still refers to a site, and expect an exception, the sites and
+ * buildings unchanged, status 3 and a message.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +37,8 @@
                 [AssociationGUID] uniqueidentifier NULL, [TableName] nvarchar(100) NOT NULL, [DeleteSource] tinyint NOT NULL, [Disconnect] bit NOT NULL,
                 [FieldToDisconnect] nvarchar(100) NULL, [VersionStamp] rowversion);
                 CREATE TABLE [Site] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [Site_Name] nvarchar(50) NULL);
-                CREATE TABLE [Building] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SiteGUID] uniqueidentifier NULL)");
+                CREATE TABLE [Building] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SiteGUID] uniqueidentifier NULL);
+                CREATE TABLE [Door] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SiteGUID] uniqueidentifier NOT NULL REFERENCES [Site] ([GUID]))");
         }
 
         private object Scalar(string sql)
@@ -52,21 +55,27 @@
         {
             Guid plan = Guid.NewGuid();
             // Doubled braces are literal braces in the interpolated string, so DeleteData holds
-            // JSON mapping Site to its GUID key field. The site item deletes its row; the building
-            // item has Disconnect set, so SiteGUID is cleared instead, with AssociationGUID naming
-            // the site.
+            // JSON mapping Site to its GUID key field.
+            MetadataDatabase.Execute(_db.ConnectionString, $@"INSERT INTO DeleteRef (GUID, UserName, DeleteData, DeleteStartDate, DeleteStatus) VALUES ('{plan}', 'alice', '{{""PrimaryKeyFields"": {{""Site"": ""GUID""}}}}', '2024-01-01', 0)");
+            AddSite(plan, site, building);
+            if (extraTable != null)
+            {
+                // The extra item's RecordGUID is new and matches no row; its table name is what
+                // the missing-table test varies.
+                MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO DeleteRefItem (GUID, DeleteRefGUID, RecordGUID, TableName, DeleteSource, Disconnect) VALUES ('{Guid.NewGuid()}', '{plan}', '{Guid.NewGuid()}', '{extraTable}', 0, 0)");
+            }
+            return plan;
+        }
+
+        /// <summary>Seeds a site and a building linked to it, and the plan's items that delete the one and disconnect the other.</summary>
+        private void AddSite(Guid plan, Guid site, Guid building)
+        {
+            // The site item deletes its row; the building item has Disconnect set, so SiteGUID is
+            // cleared instead, with AssociationGUID naming the site.
             MetadataDatabase.Execute(_db.ConnectionString, $@"INSERT INTO Site VALUES ('{site}', 'North'); INSERT INTO Building VALUES ('{building}', '{site}');
-                INSERT INTO DeleteRef (GUID, UserName, DeleteData, DeleteStartDate, DeleteStatus) VALUES ('{plan}', 'alice', '{{""PrimaryKeyFields"": {{""Site"": ""GUID""}}}}', '2024-01-01', 0);
                 INSERT INTO DeleteRefItem (GUID, DeleteRefGUID, RecordGUID, TableName, DeleteSource, Disconnect) VALUES ('{Guid.NewGuid()}', '{plan}', '{site}', 'Site', 0, 0);
                 INSERT INTO DeleteRefItem (GUID, DeleteRefGUID, RecordGUID, AssociationGUID, TableName, DeleteSource, Disconnect, FieldToDisconnect)
                     VALUES ('{Guid.NewGuid()}', '{plan}', '{building}', '{site}', 'Building', 0, 1, 'SiteGUID')");
-            if (extraTable != null)
-            {
-                // The extra item's RecordGUID is new and matches no row; its table name is what
-                // the failing test varies.
-                MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO DeleteRefItem (GUID, DeleteRefGUID, RecordGUID, TableName, DeleteSource, Disconnect) VALUES ('{Guid.NewGuid()}', '{plan}', '{Guid.NewGuid()}', '{extraTable}', 0, 0)");
-            }
-            return plan;
         }
 
         [Fact]
@@ -88,6 +97,26 @@
         }
 
         [Fact]
+        public void APlanWithTwoSitesDeletesBothAndLeavesAnotherPlanAlone()
+        {
+            Guid site = Guid.NewGuid(), building = Guid.NewGuid(), secondSite = Guid.NewGuid(), secondBuilding = Guid.NewGuid();
+            Guid otherSite = Guid.NewGuid(), otherBuilding = Guid.NewGuid();
+            Guid plan = Plan(site, building), otherPlan = Plan(otherSite, otherBuilding);
+            AddSite(plan, secondSite, secondBuilding);
+
+            RecordLibrary.DeleteRecord(plan.ToString(), new UserPrivileges { IsSystemAdministrator = true });
+
+            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM Site WHERE GUID IN ('{site}', '{secondSite}')")));
+            // Counting cleared links, not remaining ones, also shows that the buildings still exist.
+            Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM Building WHERE GUID IN ('{building}', '{secondBuilding}') AND SiteGUID IS NULL")));
+            Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT DeleteStatus FROM DeleteRef WHERE GUID = '{plan}'")));
+            // The other plan was not run, so its records and its status are as seeded.
+            Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM Site WHERE GUID = '{otherSite}'")));
+            Assert.Equal(otherSite, Scalar($"SELECT SiteGUID FROM Building WHERE GUID = '{otherBuilding}'"));
+            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT DeleteStatus FROM DeleteRef WHERE GUID = '{otherPlan}'")));
+        }
+
+        [Fact]
         public void AFailingStatementChangesNothingAndLeavesThePlanInError()
         {
             Guid site = Guid.NewGuid(), building = Guid.NewGuid();
@@ -104,5 +133,25 @@
             Assert.Equal(3, Convert.ToInt32(Scalar($"SELECT DeleteStatus FROM DeleteRef WHERE GUID = '{plan}'")));
             Assert.NotNull(Scalar($"SELECT Message FROM DeleteRef WHERE GUID = '{plan}'") as string);
         }
+
+        [Fact]
+        public void ASiteStillReferredToStopsTheWholePlan()
+        {
+            Guid site = Guid.NewGuid(), building = Guid.NewGuid(), heldSite = Guid.NewGuid(), heldBuilding = Guid.NewGuid();
+            Guid plan = Plan(site, building);
+            AddSite(plan, heldSite, heldBuilding);
+            // The plan has no item for the door, so its foreign key makes the server refuse to
+            // delete heldSite.
+            MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO Door VALUES ('{Guid.NewGuid()}', '{heldSite}')");
+
+            Assert.ThrowsAny<Exception>(() => RecordLibrary.DeleteRecord(plan.ToString(), new UserPrivileges { IsSystemAdministrator = true }));
+
+            // The site that could have been deleted is kept along with the one that could not.
+            Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM Site WHERE GUID IN ('{site}', '{heldSite}')")));
+            Assert.Equal(site, Scalar($"SELECT SiteGUID FROM Building WHERE GUID = '{building}'"));
+            Assert.Equal(heldSite, Scalar($"SELECT SiteGUID FROM Building WHERE GUID = '{heldBuilding}'"));
+            Assert.Equal(3, Convert.ToInt32(Scalar($"SELECT DeleteStatus FROM DeleteRef WHERE GUID = '{plan}'")));
+            Assert.NotNull(Scalar($"SELECT Message FROM DeleteRef WHERE GUID = '{plan}'") as string);
+        }
     }
 }
